Issues raised by rule Asam093 only say that a DOP's conversion is not invertable. The conditions differ per COMPU-METHOD category, so authors must open the DOP to learn which applies. The issue text should also state the category and which conversion direction is undefined.

The text built for currentOn ends at "having a not invertable {5}", where {5} is COMPU-INTERNAL-TO-PHYS for a request and COMPU-PHYS-TO-INTERNAL otherwise. That names the conversion that exists and cannot be reversed. It says nothing about the kind of method, nor that defining the opposite direction would also settle the matter. A linear method with a zero slope and a rational function give the same closing words, although the remedies differ.

Both missing facts are fixed once a param is rejected. In the final return of the check, a non-request fails only when HasCompuInternalToPhys is false, and a request reaching that line always passes. A rejected request therefore has to come from an earlier branch, the one for a method without COMPU-PHYS-TO-INTERNAL. So the undefined direction follows from usedInRequest alone, as the opposite of usedComputeMethod. The category needs the method itself. I could hand it out of the check through another out parameter, but that widens a signature whose job is a yes or no. Asking CompuMethodHelper for it again from the rejected DOP is simpler and only happens when an issue is written.

The category value is probably an enum, whose member names cannot hold a hyphen, while ODX writes RAT-FUNC. I turn underscores into hyphens so the text matches what the author sees in the data. That the members use underscores is my inference and still has to be checked; a one-word name such as LINEAR is unaffected either way.

For a request whose LINEAR method is rejected, the text today ends in "having a not invertable COMPU-INTERNAL-TO-PHYS". It will end in "having a not invertable COMPU-INTERNAL-TO-PHYS (COMPU-METHOD category LINEAR, no COMPU-PHYS-TO-INTERNAL defined)". For RAT-FUNC only the category word changes. The existing sentence stays as the beginning, so anything matching on it keeps working, but an exact comparison of the whole text would not. The existing tests already expect a single issue for a LINEAR method built with "0"; a test should pin the new ending there and the hyphenated spelling for RAT-FUNC.

@@ -62,13 +62,17 @@
                     // Example: for a request the text names COMPU-INTERNAL-TO-PHYS as the method
                     // that cannot be inverted.
                     string usedComputeMethod = usedInRequest ? "COMPU-INTERNAL-TO-PHYS" : "COMPU-PHYS-TO-INTERNAL";
-                    string currentOn = string.Format("{0}'s param {1} '{2}' is referencing the {3} '{4}' having a not invertable {5}",
+                    // The check only fails when the direction the message needs is not defined itself.
+                    string missingComputeMethod = usedInRequest ? "COMPU-PHYS-TO-INTERNAL" : "COMPU-INTERNAL-TO-PHYS";
+                    string currentOn = string.Format("{0}'s param {1} '{2}' is referencing the {3} '{4}' having a not invertable {5} (COMPU-METHOD category {6}, no {7} defined)",
                                                      inElement,
                                                      paramTagname,
                                                      param.GetShortName(),
                                                      dopTagname,
                                                      dopBase.GetShortName(),
-                                                     usedComputeMethod);
+                                                     usedComputeMethod,
+                                                     GetCategoryName(dopBase),
+                                                     missingComputeMethod);
 
                     // at this point we know there is an issue...
                     var issue = new Issue(IssueLevel.STANDARD, Id, Message, Description, Implications, CorrectiveAction,
@@ -129,6 +133,17 @@
             return usedInRequest || compuMethod.HasCompuInternalToPhys() || CompuMethodHelper.CompuMethodIsInvertable(compuMethod, dopBase, false);
         }
 
+        /// <summary>
+        /// Returns the category of the DOP's COMPU-METHOD in ODX spelling, e.g. RAT-FUNC. Only meant
+        /// for a DOP rejected by InvertibilityCheck, which always has a COMPU-METHOD.
+        /// </summary>
+        private static string GetCategoryName(VDopBase dopBase)
+        {
+            VCompuMethod compuMethod = CompuMethodHelper.GetCompuMethod(dopBase);
+            // Member names cannot contain the hyphen that ODX uses.
+            return compuMethod.GetCategory().ToString().Replace('_', '-');
+        }
+
         public override void RegisterInConfiguration(Configuration configuration)
         {
             configuration.Rules[VOdxTagEnum.REQUEST].Add(this);
